Seven methods of the catalog provider fall back to the default region when the caller gives a blank id, and each one spells out that rule for itself, together with the name and placement of the region parameter. The copies agree today, but nothing keeps them in agreement, and the repeated parameter setup hides what distinguishes one request from the next. The default-region rule should be stated once and followed by all seven. Every request must keep sending the same parameter names, values, kinds and order as now, and the public methods must not change.

The provider's job is to turn a few ids into request parameters, and the region is the id that turns up most. In seven methods a blank region is replaced by CommonConsts.DefaultRegion, and each of them writes the same conditional inside its own Parameter initializer. Six test regionId and one tests parentRegionId, but the expression is otherwise identical.

The rule is more than the conditional. It comes with a parameter name and a placement, and only two combinations exist among the seven. Three send ParameterNames.Region_Id as a UrlSegment, and four send ParameterNames.Catalog.UserSelectedRegion as a QueryString. Each method therefore restates three facts that have to fit together, and the compiler accepts any mixture of them.

That is the weakness I want to remove. I see no wrong result in the present lines, so this is not a bug fix. The cost falls on the next change: someone adjusting what counts as blank has to find seven expressions, and missing one would send different regions from methods that are meant to agree. A method with the right value but the wrong ParameterType would also look quite ordinary among so many similar initializers.

The repetition also buries the interesting part. In the departments request, the facts worth reading are that the recipient category is "PERSON" and the filter is "SINGLE", yet they are spread over sixteen lines of initializer. In the request that takes an epguId, the only parameter that sets it apart is the literal "epgu_id" segment, and it sits under a region block that is the same as its neighbour's.

I put the conditional in one private method, RegionOrDefault, and build the two region combinations on top of it. RegionSegment fixes the Region_Id name and the URL placement, while SelectedRegionQuery fixes the UserSelectedRegion name and the query placement. A caller then chooses between two named shapes and cannot combine a name with the wrong kind by accident.

Underneath those sit two plain builders, QueryParameter and SegmentParameter, which take a name and a value and set the type. The region helpers use them, and so do the remaining parameters of these same requests: category, filter, department id, service id and the epgu_id segment. Without them, a request would mix one short call with a long initializer, which reads worse than either style alone.

A smaller option is to extract only the conditional and leave the initializers as they are. That would centralise the blank check but keep the name and placement repeated, which is half of the problem. Going the other way, I could wrap the Execute call itself, but the requests are different classes with different response types, and a generic wrapper would rest on their common base type, which I would have to check first. Building parameters needs none of that.

I keep this to the methods that apply the default. The header comment says that others leave the region out when it is null or empty, and that some forward it unchanged. Those are different rules, and giving them the default would alter what the server receives. The names of the new helpers and their summaries should make it clear that they are only for requests that always carry a region.

The blank check must stay string.IsNullOrWhiteSpace, not IsNullOrEmpty. Take a parentRegionId of two spaces. Today the conditional picks CommonConsts.DefaultRegion and the request gets one Region_Id UrlSegment with that value. With RegionSegment(parentRegionId), the same string goes through RegionOrDefault and then SegmentParameter, and the result is again one Region_Id UrlSegment holding the default. A regionId of " 77 " is not blank, so it passes untrimmed in both forms.

The catalog request needs care because only its region has a default. With regionId "77" and departmentId null, the present lines send Region_Id as "77" and ParameterNames.Catalog.DepartmentId as null, both as URL segments. The new lines send the region through RegionSegment and the department through SegmentParameter, which assigns whatever value it is given. The null reaches Execute just as before, and the same goes for serviceId and epguId.

Order matters as well, at least for the query string. The departments request passes category, filter and then region, so I keep the arguments in that sequence, and the two-parameter requests keep the region first. Each helper returns a new Parameter on every call, so no parameter object is shared between requests, which is also how the inline initializers behave.

The helpers are private and static. The class is registered for ICatalogContentProvider and is the base of the business and personal providers, so I do not want to widen what subclasses inherit or what the interface promises. Nothing in the helpers needs instance state, and no public signature has to move.

Two statements in the header comment need attention. It says that each method creates one request object, which is not true of a method that only builds a parameter, so it should speak of public methods. A closing sentence should also say where the helpers are and that they send nothing. The comments inside the seven methods describe the fallback and the placement, and they remain accurate.

A test should pin the outgoing parameters rather than the helpers. For each of the seven methods I would check null, empty, whitespace-only and ordinary region ids, comparing name, value, type and position. The catalog request deserves an extra case with a null departmentId, to show that only the region is defaulted. The methods create their requests directly, so such a test probably has to observe the outgoing HTTP call, and how best to do that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Wraps the catalog, region and department endpoints behind ICatalogContentProvider. Each method
+ * Wraps the catalog, region and department endpoints behind ICatalogContentProvider. Each public method
  * creates one request object, attaches query-string or URL-segment parameters, awaits Execute and
  * returns its BaseServiceResponse. The methods declare no fields and build a fresh request on
  * every call, so no call order is required. Region handling differs by method: some replace a
  * blank id with CommonConsts.DefaultRegion, some leave the region parameter out when it is null or
  * empty, and some forward the id unchanged. Only GetOnlineServices reshapes the response, turning
- * department details into a CatalogServices list.
+ * department details into a CatalogServices list. The private helpers at the top of the class send
+ * nothing: they build parameters and hold the default-region rule for the methods that replace a
+ * blank id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,59 @@
     public class CatalogContentProvider : BaseContentProvider, ICatalogContentProvider
     {
         /// <summary>
+        /// Builds a query-string parameter. The value is taken as given, including null or empty.
+        /// </summary>
+        private static Parameter QueryParameter(string name, string value)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = value,
+                Type = ParameterType.QueryString
+            };
+        }
+
+        /// <summary>
+        /// Builds a URL-segment parameter. The value is taken as given, including null or empty.
+        /// </summary>
+        private static Parameter SegmentParameter(string name, string value)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = value,
+                Type = ParameterType.UrlSegment
+            };
+        }
+
+        /// <summary>
+        /// The single statement of the default-region rule: a null, empty or whitespace-only id
+        /// gives CommonConsts.DefaultRegion, any other id is returned unchanged and untrimmed.
+        /// </summary>
+        private static string RegionOrDefault(string regionId)
+        {
+            return string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId;
+        }
+
+        /// <summary>
+        /// The region as the Region_Id URL segment, with the default-region fallback. Only for
+        /// requests that must always carry a region.
+        /// </summary>
+        private static Parameter RegionSegment(string regionId)
+        {
+            return SegmentParameter(ParameterNames.Region_Id, RegionOrDefault(regionId));
+        }
+
+        /// <summary>
+        /// The region as the UserSelectedRegion query value, with the default-region fallback.
+        /// Only for requests that must always carry a region.
+        /// </summary>
+        private static Parameter SelectedRegionQuery(string regionId)
+        {
+            return QueryParameter(ParameterNames.Catalog.UserSelectedRegion, RegionOrDefault(regionId));
+        }
+
+        /// <summary>
         /// Метод получения списка отделов.
         /// </summary>
         /// <returns>отдел содержит список Услуг</returns>
@@ -42,22 +97,10 @@
 		    // The recipient category is fixed to "PERSON" and the filter to "SINGLE"; only the
 		    // region varies. A null, empty or whitespace regionId falls back to
 		    // CommonConsts.DefaultRegion, so the query always carries a region value.
-		    var res = await request.Execute(new Parameter
-		    {
-		        Name = ParameterNames.Catalog.ServiceRecipientCategory,
-		        Value = "PERSON",
-		        Type = ParameterType.QueryString
-		    }, new Parameter
-		    {
-		        Name = ParameterNames.Catalog.ServiceRecipientFilter,
-		        Value = "SINGLE",
-		        Type = ParameterType.QueryString
-		    }, new Parameter
-		    {
-		        Name = ParameterNames.Catalog.UserSelectedRegion,
-		        Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-		        Type = ParameterType.QueryString
-		    });
+		    var res = await request.Execute(
+		        QueryParameter(ParameterNames.Catalog.ServiceRecipientCategory, "PERSON"),
+		        QueryParameter(ParameterNames.Catalog.ServiceRecipientFilter, "SINGLE"),
+		        SelectedRegionQuery(regionId));
 
 			return res;
 		}
@@ -68,12 +111,7 @@
 
             // parentRegionId is placed in the URL path as the Region_Id segment; for null or blank
             // input the request is made for CommonConsts.DefaultRegion instead.
-            var res = await request.Execute(new Parameter
-            {
-                Name = ParameterNames.Region_Id,
-                Value = string.IsNullOrWhiteSpace(parentRegionId) ? CommonConsts.DefaultRegion : parentRegionId,
-                Type = ParameterType.UrlSegment
-            });
+            var res = await request.Execute(RegionSegment(parentRegionId));
 
             return res;
         }
@@ -84,12 +122,7 @@
 
             // Same default-region fallback as GetRegions, with the region as a URL segment and no
             // other parameters.
-            var res = await request.Execute(new Parameter
-            {
-                Name = ParameterNames.Region_Id,
-                Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-                Type = ParameterType.UrlSegment
-            });
+            var res = await request.Execute(RegionSegment(regionId));
 
             return res;
         }
@@ -101,17 +134,9 @@
             // Only the region gets a default here; departmentId goes into its URL segment exactly
             // as given, including null or empty. The byte array in the response is returned to the
             // caller unchanged.
-            var res = await request.Execute(new Parameter
-            {
-                Name = ParameterNames.Region_Id,
-                Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-                Type = ParameterType.UrlSegment
-            }, new Parameter
-            {
-                Name = ParameterNames.Catalog.DepartmentId,
-                Value = departmentId,
-                Type = ParameterType.UrlSegment
-            });
+            var res = await request.Execute(
+                RegionSegment(regionId),
+                SegmentParameter(ParameterNames.Catalog.DepartmentId, departmentId));
 
             return res;
         }
@@ -127,12 +152,7 @@
             // default-region fallback.
             var request = new GetDepartamentsDetailsRequest(departmentId);
 
-            var result = await request.Execute(new Parameter
-            {
-                Name = ParameterNames.Catalog.UserSelectedRegion,
-                Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-                Type = ParameterType.QueryString
-            });
+            var result = await request.Execute(SelectedRegionQuery(regionId));
 
             // The failed result's Error is copied into a new response of the target type with Data
             // null, because the department-details response cannot be returned as a
@@ -203,19 +223,8 @@
             // The region goes in the query string with the default fallback, and serviceId fills
             // the Service.Id URL segment unchanged.
             var res = await request.Execute(
-            new Parameter
-            {
-                Name = ParameterNames.Catalog.UserSelectedRegion,
-                Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-                Type = ParameterType.QueryString
-            },
-            new Parameter
-            {
-                Name = ParameterNames.Service.Id,
-                Value = serviceId,
-                Type = ParameterType.UrlSegment
-            }
-            );
+                SelectedRegionQuery(regionId),
+                SegmentParameter(ParameterNames.Service.Id, serviceId));
             return res;            
         }
 
@@ -227,19 +236,8 @@
             // Same shape as GetOnlineService, but with a different request class and the id placed
             // in the "epgu_id" URL segment by literal name; both return CatalogServiceDetails.
             var res = await request.Execute(
-            new Parameter
-            {
-                Name = ParameterNames.Catalog.UserSelectedRegion,
-                Value = string.IsNullOrWhiteSpace(regionId) ? CommonConsts.DefaultRegion : regionId,
-                Type = ParameterType.QueryString
-            },
-            new Parameter
-            {
-                Name = "epgu_id",
-                Value = epguId,
-                Type = ParameterType.UrlSegment
-            }
-            );
+                SelectedRegionQuery(regionId),
+                SegmentParameter("epgu_id", epguId));
             return res;
         }
 
